A lesson map can gain storyboards but never lose them. Once a storyboard is on a map, the only way to take it off is to rebuild the whole map. Maps need a way to drop a storyboard, matched by the storyboard or by its sbid, in the same way membership is checked. Removing one storyboard must not take the storyboards nested beneath it off the map. Callers should be told whether anything was actually removed.

LessonMap has `Append`, which adds a `node` element at the top level, and two `Contains` overloads that search `Nodes()`. `Nodes()` returns every descendant carrying an `sbid`, at any depth and including duplicates. Nothing takes a node away again. This leaves a gap for anyone editing a lesson's review map or its default map. A caller can check `map.Contains(sb.SBID)`, but if the answer is yes, it cannot act on it.

I want removal to mirror `Contains` exactly. `Remove(Storyboard)` delegates to `Remove(string)` through `sb.SBID`, and a null storyboard or a null or empty sbid returns false, as `Contains` does. The string overload finds its matches through `Nodes()`, so it sees the same set of nodes that `Contains` and `ToArray` see. A nested node or a non-`node` element with the sbid counts for removal just as it counts for membership. Because `ToArray` drops duplicates, and `Contains` is true if any match exists, removing only the first match would leave the storyboard still on the map. So every matching node goes. The method returns true when at least one node was removed. That is enough for a caller to know whether the map changed, without exposing a count that `Length` already covers.

The harder question is what happens to a node's children. The map is a tree, so deleting a subtree would silently take other storyboards off the map. I promote the children instead. Each child of the removed node is moved in front of it in the same parent, and then the node itself is dropped. Document order is preserved, so `ToArray` still returns the survivors in the order they had. Take a map with sb1 containing sb2, followed by sb3. Today there is no way to remove sb1. After `Remove("sb1")`, sb2 and sb3 sit side by side at the top level, `ToArray` yields [sb2, sb3], `Contains("sb1")` is false, and the method returns true. `Remove("sb9")` on the same map finds no match, changes nothing and returns false.

A node that contains a duplicate of itself needs care. The match list is collected before anything moves, in document order, so the outer node is handled first. Its inner duplicate moves up into the outer node's old parent. When the inner node's turn comes, `ParentNode` is read fresh, so it is removed from its new position and its own children are promoted there. `InsertBefore` with the node's `FirstChild` moves that child out of the node, so the loop ends when the node is empty. Text or comment children move along too, which is harmless because `Nodes()` ignores them.

Nothing else has to change. `Append`, `Contains`, `ToArray`, cloning and the XML form stay as they are. The collection and the tests probably do not override these members, but that still has to be checked for any subclass. Tests should cover four cases: promotion of nested storyboards with their order kept, removal of all duplicates, the false result for an unknown or empty sbid, and that `Remove(null)` returns false without throwing.

@@ -55,6 +55,14 @@
             MapRoot.AppendChild(node);
         }
 
+        /// <summary>
+        /// removes every node for the storyboard from the map
+        /// </summary>
+        public virtual bool Remove(Storyboard sb)
+        {
+            return (sb != null) && Remove(sb.SBID);
+        }
+
         public virtual bool Contains(Storyboard sb)
         {
             return (sb != null) && Contains(sb.SBID);
@@ -66,6 +74,26 @@
 
             // A null or empty sbid is never on the map. Nested nodes count as members.
             return Nodes().Exists(node => node.GetAttribute("sbid") == sbid);
+        }
+
+        /// <summary>
+        /// removes every node carrying the sbid; nested nodes of a removed node take its place
+        /// </summary>
+        public virtual bool Remove(string sbid)
+        {
+            if (String.IsNullOrEmpty(sbid)) return false;
+
+            List<XmlElement> matches = Nodes().FindAll(node => node.GetAttribute("sbid") == sbid);
+            foreach (XmlElement node in matches)
+            {
+                // Children are moved up in front of the node so that the rest of the map keeps
+                // its order and no other storyboard drops off the map with it.
+                XmlNode parent = node.ParentNode;
+                while (node.FirstChild != null)
+                    parent.InsertBefore(node.FirstChild, node);
+                parent.RemoveChild(node);
+            }
+            return matches.Count > 0;
         }
 
         /// <summary>
